In the media block ghost builders, each of the two generic base classes is declared twice in the same file, so the setters sit apart from the base type and constraint they depend on. Declare each class once there, with no change for callers or derived builders.

Both CGameCtnMediaBlockGhostBuilderMembers1 and CGameCtnMediaBlockGhostBuilderBase are written as two partial parts. The first part of each holds the setters under a bare header, and the second names the base class and the where constraint and holds what the setters lean on. Someone reading WithForceHue sees Set and SupportedGames2 used in a class that appears to inherit nothing, and has to scroll to a second header to learn where they come from. The compiler joins the parts anyway, so the split only costs the reader.

I move the base type and constraint up to the header above the setters and let the body run on into what the second part held. Members1 then ends with its constructor, and the base class goes from WithStartOffset straight into its SupportedGames constants. Putting constants and constructors ahead of the setters would be more conventional, but it means relocating whole blocks for no change in meaning, and constant order does not matter to the compiler. I keep the partial modifier: it is legal on a class with a single part, and another file may still contribute one, which dropping it would break.

Nothing a caller can reach moves. The TMT builder derives from Members1, and WithForceHue(true) on it passes true with SupportedGames2 both before and after. The TMF builder derives from the base class directly, and WithStartOffset(1.5f) on it passes 1.5f with SupportedGames1 in both forms. The inheritance chain, the self-referencing constraint and the private protected constructor of Members1 stay as they are, so derived builders need no adjustment.

The risk is structural: a brace left behind or a constraint lost in the join. A build that includes the derived builders catches the first. For the second, a small test could pin that Members1 still inherits from the base class and that a chained call such as WithForceHue followed by WithStartOffset on a TMT builder still returns TMT. No new runtime behaviour needs covering.

@@ -12,7 +12,8 @@
 
 namespace GBX.NET.Builders.Engines.Game;
 
-public abstract partial class CGameCtnMediaBlockGhostBuilderMembers1<TSelf>
+public abstract partial class CGameCtnMediaBlockGhostBuilderMembers1<TSelf> : CGameCtnMediaBlockGhostBuilderBase<TSelf>
+        where TSelf : CGameCtnMediaBlockGhostBuilderMembers1<TSelf>
 {
     public TSelf WithForceHue(bool value) =>
         Set(CGameCtnMediaBlockGhostBuilderAssignments.GetForceHueAssignment(), value, SupportedGames2);
@@ -32,17 +33,14 @@
     
     public TSelf WithNoDamage(bool value) =>
         Set(CGameCtnMediaBlockGhostBuilderAssignments.GetNoDamageAssignment(), value, SupportedGames2);
-}
 
-public abstract partial class CGameCtnMediaBlockGhostBuilderMembers1<TSelf> : CGameCtnMediaBlockGhostBuilderBase<TSelf>
-        where TSelf : CGameCtnMediaBlockGhostBuilderMembers1<TSelf>
-{
     private protected CGameCtnMediaBlockGhostBuilderMembers1(NodeBuilderState<CGameCtnMediaBlockGhost> state) : base(state)
     {
     }
 }
 
-public abstract partial class CGameCtnMediaBlockGhostBuilderBase<TSelf>
+public abstract partial class CGameCtnMediaBlockGhostBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockGhost, TSelf>
+        where TSelf : CGameCtnMediaBlockGhostBuilderBase<TSelf>
 {
     public TSelf WithGhostModel(CGameCtnGhost value) =>
         Set(CGameCtnMediaBlockGhostBuilderAssignments.GetGhostModelAssignment(), value, SupportedGames1);
@@ -56,11 +54,7 @@
     
     public TSelf WithStartOffset(float value) =>
         Set(CGameCtnMediaBlockGhostBuilderAssignments.GetStartOffsetAssignment(), value, SupportedGames1);
-}
 
-public abstract partial class CGameCtnMediaBlockGhostBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockGhost, TSelf>
-        where TSelf : CGameCtnMediaBlockGhostBuilderBase<TSelf>
-{
     private protected const GameVersion SupportedGames1 = GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
     /// <summary>
     /// SupportedGames2 is SupportedGames1 without TMF, and the Members1 setters use it.
